Switching content in a shindig menu misbehaves when switches come faster than the transitions between views. A view already on its way out is told to leave again by every further switch. A view brought back before it has finished leaving can still be switched off when the old exit completes, so the tab ends up empty. Each view should leave once per hide, and a view shown again must stay shown. Views still leaving when the menu is closed immediately, reopened or disposed should be switched off at once, not linger.

The trouble sits in how SetActiveContent treats a view that is neither shown nor hidden. For every cached view that is not the target it checks only gameObject.activeSelf, and if that is true it starts TransitionOut with a callback that deactivates the view. While the exit is playing the object has to stay active, so activeSelf cannot tell a settled view from one that is already leaving. The method keeps no other record of what it has asked for.

Repeated calls are ordinary here. Both MiniGameContentUC and PrizeTrackContentUC pass their own view to SetActiveContent and also pass null. On a tab switch the outgoing controller probably passes null when it is hidden, and the incoming one then passes its own view when it is shown. That gives two calls back to back, well inside the length of any visible transition.

Take two cached views, A and B, both with a MenuTransition, and A on screen. SetActiveContent(null) finds A active and starts its exit. SetActiveContent(B) follows while A is still active, so A gets a second TransitionOut with a second callback, and B transitions in. Whether that restarts A's animation depends on the transition class, but the menu has no reason to ask twice.

The second case does more damage. A is shown, SetActiveContent(null) starts its exit, and SetActiveContent(A) arrives before the exit ends. The target branch calls TransitionIn(null) on A, yet the earlier callback still holds A and deactivates it without any condition. If the transition delivers that callback late, A disappears although it is the requested content, and nothing turns it back on until another call names it.

It is possible that the transition class drops an unfinished exit when TransitionIn starts; that still has to be checked. I do not want the menu to depend on it, though. The menu decides which view is wanted, so it should also decide whether a finished exit still counts. With the decision made here, the result is the same whether an abandoned callback is dropped, delivered late or delivered straight away.

So I record pending hides. The new pendingHides dictionary maps each leaving view to the number of the hide request that owns it, and lastHideRequest supplies the numbers. HideContent returns early if the view already has an entry. Otherwise it stores a new number and starts the exit. CompleteHide deactivates the view only when the stored number equals the one its callback carries. Showing a view removes its entry before the transition in begins.

A plain set of leaving views would be simpler, but it fails on one more step. Suppose A leaves, comes back and leaves again, and the callback of the first exit arrives only now. A set would contain A and accept that callback, cutting the second exit short. With numbers, the first exit carries 1 and the second is stored as 2, so the late callback finds 2, does not match and does nothing. The callback carrying 2 later deactivates A as intended.

Comparing against a single remembered target at callback time is another option. It would protect a view that is currently wanted, but it would not stop the duplicate TransitionOut calls, and it has the same weakness with two exits in a row. Per-view requests cover both problems with one piece of state, and they keep independent exits apart when several views are leaving at once.

Going through the examples again with the new lines: SetActiveContent(null) stores request 1 for A and starts one exit. SetActiveContent(B) sees A active, HideContent finds the entry and returns, and B transitions in; A is deactivated once, when request 1 completes. In the other sequence SetActiveContent(A) removes the entry, so the completion of request 1 finds nothing stored and A stays active.

Skipping a view that is already leaving carries a risk: if its exit never reports completion, the entry would keep later calls from hiding it. The likeliest cause is the menu going away in the middle of the transition. FinishPendingHides deals with that by deactivating every leaving view and emptying the record. Hide calls it when immediate is true, after the controllers have been hidden, since they may start exits of their own. A normal close leaves the exits running, so content does not vanish ahead of the menu.

Show calls it too, before base.Show(), so a view left halfway by the previous close is off before the menu comes back. That puts it in the state a view has before it is first shown, and the tab that opens next can bring it in as usual. Dispose calls it once the controllers are disposed and before base.Dispose(), so a callback arriving after that has no entry to match and never reaches the view's game object.

Order matters in two places. The request is stored before TransitionOut is called, because a transition with no duration may invoke its callback immediately and CompleteHide must then find the entry. FinishPendingHides copies the keys and clears the dictionary before it deactivates anything, because switching an object off can run other code that leads back to this record, and changing a dictionary while walking it throws. Both methods also check that the view still exists before they touch its game object.

Views without a MenuTransition keep their present path: they are activated or deactivated directly and never enter the record. The signature of SetActiveContent stays as it is, and passing null still hides every active view, so callers need no change. The target still gets TransitionIn(null) on every call that names it, even if it is already on screen, because that is a separate question. The comment about declaring kvp inside the loop goes, since the callback now captures the parameter of HideContent and its request number instead of the loop variable.

A test needs a transition double that counts calls and holds its callbacks until told to run them. It should pin down that null followed by B gives A exactly one TransitionOut, that a held callback leaves A active once A has been shown again, and that the first of two exits cannot finish the second. It should also check that an immediate Hide, a new Show and a Dispose each leave no leaving view active, while a normal Hide lets the exit finish by itself.

@@ -44,6 +44,17 @@
         private Dictionary<Type, ShindigMenuContentVH> contentTypeToVHMap = new Dictionary<Type, ShindigMenuContentVH>();
 
         /// <summary>
+        /// Views that are transitioning out, each with the number of the hide request that may
+        /// deactivate it. An entry is removed when the view is deactivated or shown again.
+        /// </summary>
+        private Dictionary<ShindigMenuContentVH, int> pendingHides = new Dictionary<ShindigMenuContentVH, int>();
+
+        /// <summary>
+        /// Number of the latest hide request, increased for each transition out that is started.
+        /// </summary>
+        private int lastHideRequest;
+
+        /// <summary>
         /// The controller of the shown tab and the only one that receives Update and tab-click
         /// handling.
         /// </summary>
@@ -105,11 +116,15 @@
                     shindigMenuUC.Dispose();
                 }
             }
+            // Transitions that complete after this point no longer touch their views.
+            this.FinishPendingHides();
             base.Dispose();
         }
 
         public override void Show()
         {
+            // A view caught halfway out by the last Hide must not reappear with the menu.
+            this.FinishPendingHides();
             base.Show();
             // Tab clicks are handled only between Show and Hide, which unsubscribes.
             GlobalEventDispatcher.Subscribe("SHINDIG_MENU_TAB_CLICKED_EVENT", this, true);
@@ -139,6 +154,11 @@
                     shindigMenuUC.Hide();
                 }
             }
+            // Runs after the controllers, which may have started transitions of their own.
+            if (immediate)
+            {
+                this.FinishPendingHides();
+            }
         }
 
         public virtual void Update()
@@ -191,13 +211,14 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    // Declared inside the loop so each TransitionOut callback deactivates its own
-                    // view.
                     KeyValuePair<Type, ShindigMenuContentVH> kvp = enumerator.Current;
                     if (kvp.Value != null)
                     {
                         if (targetContent == kvp.Value)
                         {
+                            // A hide still in progress must not deactivate the view once it is
+                            // wanted again.
+                            this.pendingHides.Remove(kvp.Value);
                             if (kvp.Value.MenuTransition != null)
                             {
                                 kvp.Value.MenuTransition.TransitionIn(null);
@@ -209,19 +230,68 @@
                         }
                         else if (kvp.Value.gameObject.activeSelf)
                         {
-                            if (kvp.Value.MenuTransition != null)
-                            {
-                                kvp.Value.MenuTransition.TransitionOut(delegate
-                                {
-                                    kvp.Value.gameObject.SetActive(false);
-                                });
-                            }
-                            else
-                            {
-                                kvp.Value.gameObject.SetActive(false);
-                            }
+                            this.HideContent(kvp.Value);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the transition out of an active view, or deactivates it directly if it has none.
+        /// A view that is already transitioning out is left alone.
+        /// </summary>
+        private void HideContent(ShindigMenuContentVH content)
+        {
+            if (content.MenuTransition == null)
+            {
+                content.gameObject.SetActive(false);
+                return;
+            }
+            if (this.pendingHides.ContainsKey(content))
+            {
+                return;
+            }
+            // Recorded before the transition starts, since its callback may run immediately.
+            this.lastHideRequest++;
+            int request = this.lastHideRequest;
+            this.pendingHides[content] = request;
+            content.MenuTransition.TransitionOut(delegate
+            {
+                this.CompleteHide(content, request);
+            });
+        }
+
+        /// <summary>
+        /// Deactivates the view unless the request was dropped or replaced by a later one.
+        /// </summary>
+        private void CompleteHide(ShindigMenuContentVH content, int request)
+        {
+            int pendingRequest;
+            if (!this.pendingHides.TryGetValue(content, out pendingRequest) || pendingRequest != request)
+            {
+                return;
+            }
+            this.pendingHides.Remove(content);
+            if (content != null)
+            {
+                content.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates every view that is still transitioning out without waiting for it.
+        /// </summary>
+        private void FinishPendingHides()
+        {
+            // Copied and cleared first, since deactivating a view may lead back to this map.
+            List<ShindigMenuContentVH> contents = new List<ShindigMenuContentVH>(this.pendingHides.Keys);
+            this.pendingHides.Clear();
+            for (int i = 0; i < contents.Count; i++)
+            {
+                if (contents[i] != null)
+                {
+                    contents[i].gameObject.SetActive(false);
                 }
             }
         }
